Cancelling a request for the next page of a program or folder listing currently closes its cursor, even when no page was read. A retry with that token is then refused and the caller must start over. Such a cancellation should leave the cursor usable.

When a cursor matches, ReadPage sets entry to the stored one and enters the try, whose first statement is cancellationToken.ThrowIfCancellationRequested(). As the comment above it says, any exception there, cancellation included, makes the catch dispose the entry's enumeration. At that point ReadNext has not been called, so the listing has not moved and nothing is wrong with the cursor. Work here is serialized, so a request probably often gets cancelled while it waits its turn and reaches this check already cancelled.

The state of the enumeration should decide whether a cursor survives. For a resumed cursor I check cancellation right after entry = found, outside the try, so the exception leaves without any cleanup. The check inside the try then applies only when cursor is null: a newly opened enumeration has no token in the caller's hands, so it still has to be disposed. Leaving the inner check unconditional would keep a small window in which a cancellation arriving between the two checks still closes a resumed cursor. Sparing cursors in the catch for every cancellation would be wrong, because once ReadNext has run the page is consumed, and a retry would silently skip its entries.

Take a caller that holds a token after its first page and sends it with an already cancelled CancellationToken. Today it gets OperationCanceledException, the cursor is closed, and the same token sent again yields InvalidCursor. With the new check it gets the same exception, and the repeated token returns the second page. A request with no cursor that is cancelled after its enumeration opens still throws and still disposes it.

The new check comes after the mismatch test, so an unknown token with a cancelled request still gets InvalidCursor. I leave LastUsed untouched, so repeated cancelled requests cannot keep an idle cursor alive. A test should cancel a continuation before it reads, assert that the cursor is still counted as active, then resume and compare the entries with an uninterrupted listing, for both programs and directories.

@@ -160,6 +160,10 @@
                     return InvalidCursor(capability);
                 }
                 entry = found;
+                // A request cancelled before its page is read has not advanced the enumeration. It
+                // throws here, outside the try below, so the cursor stays open for a retry. LastUsed
+                // is not refreshed, so the idle lifetime keeps running from the last returned page.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             else
             {
@@ -197,12 +201,17 @@
                 }
             }
 
-            // On any exception, including a cancellation thrown by ThrowIfCancellationRequested,
-            // the catch disposes the entry's enumeration and rethrows. The finally re-arms the
-            // timer on every path out.
+            // On any exception inside this try, including a cancellation seen after the page was
+            // read, the catch disposes the entry's enumeration and rethrows. The finally re-arms
+            // the timer on every path out of the try.
             try
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // Only a newly opened listing is checked here. Its token has not been handed out,
+                // so a cancellation must dispose the enumeration.
+                if (cursor is null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 if (entry.Programs is not null)
                 {
                     var page = entry.Programs.ReadNext(scope.Limit);
